The radio button's render code repeats itself in ways that can drift apart. The isolated-CSS scope attribute is typed out four times, on the wrapper, the input, the label and the span. A typo in any one of them would quietly leave that element unstyled. The input's id and the label's `for` are each computed on their own, even though clicking the label only works when the two match. Each of these values should be defined once and reused. The rendered markup, the change handling and the parameters should stay exactly as they are.

BuildRenderTree writes out one wrapper div, one radio input and one label wrapping a span. Four of those elements carry the same bare attribute, "b-jg0lexvjy2". That is the scope marker that ties them to the component's isolated stylesheet. The literal appears four times, at sequence numbers 2, 10, 14 and 16. The stylesheet's selectors only match elements that carry exactly that attribute. A one-character slip in any copy would drop the styling from that element without any compile error or runtime warning.

The second repetition is GetHashCode(). It is called once for the input's "id" at sequence 5 and again for the label's "for" at sequence 13. The comment that explains why the two must match sits above the first call only, so someone reading the label code sees a bare GetHashCode() with no reason given. The two calls return the same number today because both run on the same instance within one render. Still, the link between them rests on the reader knowing that. It is not stated in the code.

My plan is to give the scope attribute a single private constant and compute the hash code once at the top of BuildRenderTree into a local, inputId. The explanatory comment moves onto that local, where it now covers both uses. The id and the label's for then read from the same variable, so they cannot disagree. Every element that needs the scope uses the constant, so the value exists in one place. The constant's doc comment says why it must not change: it has to equal the attribute the stylesheet targets.

I considered a small helper such as an AddScope(builder, sequence) method wrapping builder.AddAttribute. I rejected it. It hides the sequence numbers behind a call and adds a method for a one-argument difference. It also makes the render code less like ordinary RenderTreeBuilder code. A constant removes the duplication and leaves each AddAttribute call as readable as before.

I also considered splitting BuildRenderTree into separate methods for the input and the label. That would not remove any duplication. It would only spread the render tree across methods and make the inputId local into a parameter. It is more churn for no gain, so I am not doing it.

The sequence numbers must stay exactly as they are: 0 through 17, in the same order. Blazor's diffing relies on them being stable per source position. Only the values passed change, and those values are identical to today's. AddAttribute(2, CssScope) resolves to the same name-only overload as AddAttribute(2, "b-jg0lexvjy2"), because a const string is still a string. AddAttribute(5, "id", inputId) passes an int to the same object overload that GetHashCode() reached before. The attribute order in the markup is unchanged too.

HandleChange declares TValue newValue on its own line and then passes it as an out argument to BindConverter.TryConvertTo<TValue>. I will fold the declaration into the call with out var newValue. The generic argument already fixes the type, so the variable is still a TValue. The current-culture comment stays above the call. The branch still assigns _value and invokes InputChanged only when the conversion succeeds. The doc comment on HandleChange stays true: unconvertible input still leaves _value alone and raises nothing. I leave _value itself in place. It is outside this task, and the handler's documentation refers to it.

Two examples. Take a RadioButton<int> with Value 2 and Input 2. Today the input renders with id equal to the instance's hash code, value 2, checked, and the scope attribute. The label's for has the same hash code. After the change, inputId holds that same hash code, so id and for carry the same number as before. GetIsChecked still compares 2 with 2 and returns true, and all four elements keep "b-jg0lexvjy2". Now a change event posts "abc" to that int button. TryConvertTo fails under both versions, so _value keeps its old value and InputChanged is not raised. If the event posts "3", both versions convert it to 3, store it and invoke InputChanged with 3.

One edge case is whether hoisting GetHashCode() could change anything. It could only if the hash code changed between the two calls inside one render. The class does not override GetHashCode here, and nothing between sequences 5 and 13 touches instance state. The one local therefore yields what the two calls yielded. Nothing outside the file needs to change. The string and int instantiations used elsewhere in the program pass the same parameters, and no public member's name or signature moves.

A test should render the component and compare the markup with what it produces today. It should check four things: the div, input, label and span each carry the scope attribute; the input's id equals the label's for; the checked attribute appears only when Value equals Input; and an unconvertible posted value leaves InputChanged untouched.

@@ -37,32 +37,40 @@
 
         private TValue _value;
 
+        /// <summary>
+        /// Scope attribute that ties the rendered elements to this component's isolated CSS. It must
+        /// equal the attribute the stylesheet targets, so it is defined only here.
+        /// </summary>
+        private const string CssScope = "b-jg0lexvjy2";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // The hash code is used both as the input id and as the label's "for", so clicking the
+            // label toggles this input.
+            int inputId = GetHashCode();
+
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "RadioButton");
-            builder.AddAttribute(2, "b-jg0lexvjy2");
+            builder.AddAttribute(2, CssScope);
 
             builder.OpenElement(3, "input");
             builder.AddAttribute(4, "name", Name);
-            // The hash code is used both as the input id and as the label's "for", so clicking the
-            // label toggles this input.
-            builder.AddAttribute(5, "id", GetHashCode());
+            builder.AddAttribute(5, "id", inputId);
             builder.AddAttribute(6, "type", "radio");
             builder.AddAttribute(7, "value", Value);
             // When this is false, Blazor leaves the checked attribute out of the markup.
             builder.AddAttribute(8, "checked", GetIsChecked());
             builder.AddAttribute(9, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleChange));
-            builder.AddAttribute(10, "b-jg0lexvjy2");
+            builder.AddAttribute(10, CssScope);
             builder.CloseElement();
 
             builder.AddMarkupContent(11, " ");
 
             builder.OpenElement(12, "label");
-            builder.AddAttribute(13, "for", GetHashCode());
-            builder.AddAttribute(14, "b-jg0lexvjy2");
+            builder.AddAttribute(13, "for", inputId);
+            builder.AddAttribute(14, CssScope);
             builder.OpenElement(15, "span");
-            builder.AddAttribute(16, "b-jg0lexvjy2");
+            builder.AddAttribute(16, CssScope);
             builder.AddContent(17, ChildContent);
             builder.CloseElement();
             builder.CloseElement();
@@ -82,9 +90,8 @@
         /// </summary>
         private async Task HandleChange(ChangeEventArgs args)
         {
-            TValue newValue;
             // The posted value is converted with the current culture.
-            if (BindConverter.TryConvertTo<TValue>(args.Value, CultureInfo.CurrentCulture, out newValue))
+            if (BindConverter.TryConvertTo<TValue>(args.Value, CultureInfo.CurrentCulture, out var newValue))
             {
                 _value = newValue;
                 await InputChanged.InvokeAsync(newValue);
